When an invoice is saved with both a new VAT date and a new payment term, only the VAT date question appears. The term change is never offered, so the ledger entries silently keep the old term whichever answer is given. The questions also appear for invoices that have no ledger entries at all, where a yes changes nothing.

Each changed date should get its own question and its own answer, and accepted dates should reach the ledger. An invoice without ledger entries should raise neither question. The question texts, and the refusal when nothing has changed, should stay as they are.

The last part of `A09` compares old and new values and stores three flags. `a` is true when the VAT date is unchanged, `b` is true when the payment term is unchanged, and `c` is true when `koszty` is unchanged. These flags then drive one if / else if chain, and that chain is where the problem sits. The comment inside the first branch even says it: only one change is offered per save.

Because the term question hangs on `else if (!b)`, it can only run when `a` is true. If both dates changed, the VAT branch wins. On a yes it updates `d_vat` in `ks_dekret` and returns, and on any other answer the chain simply ends. In neither case does the user learn that the new term did not reach the ledger entries. Nothing offers it later either, at least not here, because on the next save the old and new term are presumably equal again.

Take an invoice whose VAT date goes from 2024-03-31 to 2024-04-02 and whose term goes from 2024-04-14 to 2024-04-16. Both `a` and `b` are false. With the present lines the user sees the VAT question, answers yes, `k` is 6, `d_vat` becomes 2024-04-02 in the entries, and `term_p` stays at 2024-04-14. With the new lines both questions appear, and two yes answers leave the entries with 2024-04-02 and 2024-04-16. If the user says no to the first and yes to the second, only `term_p` changes.

The second weakness is that the question does not depend on whether there is anything to change. For an invoice with no rows in `ks_dekret`, a changed term makes `b` false, the question is shown, and a yes runs an UPDATE whose WHERE clause matches no row. The user has confirmed a change to entries that do not exist. Once two questions can appear in a row this becomes more annoying, so I want to settle it in the same piece of work.

The core of the solution is to turn the chain into independent conditions. Each date gets its own `if`, and each answer is kept in its own local, `zmVat` and `zmTermin`. The shared `k` still receives the result of `ShowM`, but it cannot carry two answers, since the second question overwrites the first. Copying `k == 6` into a local straight after each question avoids that trap.

I considered just dropping the `return` and replacing `else if (!b)` with a plain `if`, so that each UPDATE would still sit directly under its question. That would work, but the first UPDATE would then run before the second question is shown. If the save runs inside a transaction, which is probable but which I would have to confirm, the updated rows would stay locked for as long as the user leaves the message open. Asking first and writing afterwards costs two booleans and removes that concern.

One combined question for both dates is another option. I reject it because it would need a new text and would take away the choice to accept one date and refuse the other. Someone may well want the ledger to follow the payment term but leave the VAT date alone. Two questions with the existing wording keep that choice, and users already know the messages.

For the existence check I add a small private method, `JestDekret`, which selects `count(*) > 0` from `ks_dekret` for the invoice id. An aggregate without grouping always returns one row, so reading element 0 is safe even when the invoice has no entries. The filter is the same `id_mg_sprzedaz = :_id` that both UPDATE statements use, so the check and the updates agree on which rows belong to the invoice.

The check runs only when at least one date changed, through `(!a || !b) && JestDekret()`. A save that touches neither date therefore costs no extra query. When both dates changed, the query still runs once and its result serves both questions. For the invoice without entries and a changed term, `dekret` is false, no message appears and no UPDATE is sent.

The last branch needs care. Today the `Wynik` text is set only when `a`, `b` and `c` are all true, because the two earlier branches have to fail first. Once the chain is broken up, a bare `if (c)` would also set it after a perfectly good date change with `koszty` untouched. So the condition has to become `a && b && c`, which gives the same outcome as before for every combination of the flags. It must not depend on `dekret` either: a date change on an invoice without entries is still a real change and must not get the refusal text.

The two `return` statements after `SqlOpenDml` can go. The only thing left after the updates is that final condition, and it is false whenever either date changed. The UPDATE texts and their parameters stay the same, including `SqlAddParameterT<DateTime>` for the date. I am not changing what happens when a user clears a date and accepts the question; the same null value goes to the same call as now.

Two things need checking against the base class and the database. `SqlSetCommand` has to start with a clean parameter set, because `_id` and `_d` are now used in successive commands; that is probably so, since `A09` already runs an UPDATE after a SELECT with other parameters and clears nothing in between. The id also has to be filled by the time `A09` runs, because the existence query uses it before any question is answered. Elsewhere the program refreshes a grid named `KR03` and replaces `:KR03.id` in a report query, and neither depends on this logic.

A test should cover the combinations of the flags. With entries present and both dates changed, it should try all four pairs of answers and compare `d_vat` and `term_p` in `ks_dekret` afterwards. With only one date changed, exactly one question should appear. With no entries, there should be no question and `Wynik` should remain unset. Finally, with nothing changed at all, `Wynik` should still carry its text, and with only `koszty` changed it should not.

@@ -54,6 +54,7 @@
 		}
 
 		// A09 - Blokada poprawiania usuwania zmiany daty VAT dokumentu sprzedaży z rejestrem VAT
+		// oraz przeniesienie zmienionej daty VAT i terminu płatności do dekretu
 		public void A09()
 		{
 			// Wczytuje pola 'd_vat','rok','id_sl_sd'
@@ -83,40 +84,63 @@
 			a = Equals(TOLD[1], TNEW[1]);
 			b = Equals(TOLD[2], TNEW[2]);
 			c = Equals(TOLD[3], TNEW[3]);
-			// Zmieniono dane
-			if (!a) {
-				// Only one change is offered per save: if the VAT date changed, a payment term
-				// change is not offered to the ledger entries.
+			// The ledger is queried only when a date changed. An invoice without ledger entries
+			// has nothing to update, so neither question is asked for it.
+			bool dekret = (!a || !b) && JestDekret();
+			// Each date has its own answer. Both answers are collected before the first update,
+			// so no update is left waiting behind an open question.
+			bool zmVat = false;
+			bool zmTermin = false;
+			// Zmieniono datę VAT
+			if (!a && dekret) {
 				k = ShowM("Zmieniono datę VAT dokumentu, czy zmienić w dekrecie ?", "Komunikat", 4, 1);
 				// Wybór 
-				if (k == 6) {
-					SqlSetCommand(" Update ks_dekret set d_vat = :_d where id_mg_sprzedaz = :_id ");
-					// Dodaje parametr (id)
-					SqlAddParameterT<long>("_id", TNEW[0]);
-					// Dodaje parametr (d)
-					SqlAddParameterT<DateTime>("_d", TNEW[1]);
-					SqlOpenDml();
-					return;
-				}
-			// Zmieniono dane
-			} else if (!b) {
+				zmVat = k == 6;
+			}
+			// Zmieniono termin płatności
+			if (!b && dekret) {
 				k = ShowM("Zmieniono termin płatności dokumentu, czy zmienić w dekrecie ?", "Komunikat", 4, 1);
 				// Wybór 
-				if (k == 6) {
-					SqlSetCommand(" UPDATE ks_dekret SET term_p = :_d WHERE id_mg_sprzedaz = :_id ");
-					// Dodaje parametr (id)
-					SqlAddParameterT<long>("_id", TNEW[0]);
-					// Dodaje parametr (d)
-					SqlAddParameterT<DateTime>("_d", TNEW[2]);
-					SqlOpenDml();
-					return;
-				}
-			} else if (c) {
+				zmTermin = k == 6;
+			}
+			// Zmiana daty VAT w dekrecie
+			if (zmVat) {
+				SqlSetCommand(" Update ks_dekret set d_vat = :_d where id_mg_sprzedaz = :_id ");
+				// Dodaje parametr (id)
+				SqlAddParameterT<long>("_id", TNEW[0]);
+				// Dodaje parametr (d)
+				SqlAddParameterT<DateTime>("_d", TNEW[1]);
+				SqlOpenDml();
+			}
+			// Zmiana terminu płatności w dekrecie
+			if (zmTermin) {
+				SqlSetCommand(" UPDATE ks_dekret SET term_p = :_d WHERE id_mg_sprzedaz = :_id ");
+				// Dodaje parametr (id)
+				SqlAddParameterT<long>("_id", TNEW[0]);
+				// Dodaje parametr (d)
+				SqlAddParameterT<DateTime>("_d", TNEW[2]);
+				SqlOpenDml();
+			}
+			// Nic nie zmieniono
+			if (a && b && c) {
 				// Reached only when the VAT date and payment term are unchanged and 'koszty' is
 				// unchanged.
 				Wynik = "Danych z faktury nie można poprawiać@d_vat";
 			}
 		}
 
+		// Sprawdza czy faktura ma zapisy w dekrecie (id faktury z TNEW[0])
+		private bool JestDekret()
+		{
+			// count(*) returns one row even when the invoice has no entries, so T6[0] can
+			// always be read.
+			SqlSetCommand(" select count(*) > 0 from ks_dekret where id_mg_sprzedaz = :_id ");
+			// Dodaje parametr (id)
+			SqlAddParameterT<long>("_id", TNEW[0]);
+			SqlOpenQuery();
+			T6 = ReadSelect();
+			return T6[0];
+		}
+
 	}
 }
